The shared sprite, prefab and audio clip caches can be filled ahead of time, but the first object stored under a name can never be changed afterwards. When a resource update delivers a newer asset with the same name, the game keeps returning the stale one until it restarts. There is also no way to drop a single cached entry so that lookups go back to the Resources folders. The pool methods should optionally replace an existing entry, or discard it when given nothing. Existing calls must behave exactly as they do now.

Three static dictionaries hold the caches: `sprites`, `prefabDict` and `clips`. Each is filled through its own pool method: `AddSpriteToPool`, `AddPrefabToPool` and `AddAudioClipToPool`. All three follow the same pattern. They call `ContainsKey` and only `Add` when the key is missing. The header comment says this outright: the first object stored under a key stays. The getters then return the cached object before they ever look in Resources. So once a name is pooled, that object is what every caller receives for the rest of the session.

That works for a one-time preload. The program has a loader that walks its loaded sprites, prefabs and clips and pools each one under its `.name`. It does not work for the job the class comment describes, which is loading updated game resources. If a newer sprite for "card_img_rank1" arrives after the first one was pooled, the second `AddSpriteToPool` call is silently ignored. `GetSpriteByName("card_img_rank1")` keeps handing out the old sprite. The same holds for prefabs such as "Deck" and for clips. There is also no way to forget an entry so the getter falls through to the Resources folders again.

I want the add methods to take an optional `replace` flag that defaults to false. With the default, the code path is exactly today's: check `ContainsKey`, and `Add` only if absent. The loader's two-argument calls keep compiling and keep first-one-wins behaviour. With `replace` true and a non-null object, the entry is stored through the indexer, so it is overwritten whether or not it existed. With `replace` true and a null object, the key is removed.

There are other shapes this could take. I could add separate `Remove*FromPool` and `Replace*InPool` methods, but that would double the public surface for three near-identical types. I could flip the default to last-one-wins, but that changes what the existing loader gets when two assets share a name, and that must stay as it is. An optional parameter keeps every current call site identical and puts the choice with whoever is pooling the update.

The null case needs a deliberate answer. If replacing with null simply stored null, `ContainsKey` would stay true and `GetSpriteByName` would return that null from the cache forever. It would never reach `Resources.Load` again, which is worse than today. Treating null as "drop the entry" gives it a useful meaning instead: the next lookup goes back to Resources. `Dictionary.Remove` on a missing key just returns false, so removing a name that was never pooled is harmless. A null key still throws from `ContainsKey`, `Remove` or the indexer, as `ContainsKey` does now, and I leave that alone. Without `replace`, a null object is still added when the key is absent, exactly as before.

Two examples. First, pool sprite A and then sprite B under "dm_race_img2". Today the second call does nothing and `GetSpriteByName("dm_race_img2")` returns A. With `replace` true on the second call, it returns B. Second, pool a prefab under "MessageTip" and later call `AddPrefabToPool("MessageTip", null, true)`. Today that call is impossible in this form, and even the two-argument version leaves the original prefab cached. Afterwards `GetPrefabByName("MessageTip")` returns `Resources.Load<GameObject>("Prefabs/MessageTip")`. For sprites, the removed name is reloaded and then cached again by `GetSpriteByName`, because that getter writes back what it finds.

The header comment has to change, because "the first object stored under a key stays" is no longer unconditionally true. I also give each pool method a short doc comment in the file's existing style, describing the flag and the null behaviour. The getters need no change. They already read whatever the dictionary holds, and the part of the header about prefabs and clips not being written back stays accurate.

A test should pin down four things. Two-argument calls keep the first object. `replace` true overwrites both an existing and a missing key. `replace` true with null removes the entry, so the getter falls back to Resources. Removing an absent key does not throw. All of this should be checked for each of the three pools, since they are written separately.

@@ -1,7 +1,9 @@
 /*
  * Looks up sprites, prefabs and audio clips by name. It checks static caches shared by the whole
  * game first, then the Resources folders Sprites/, Prefabs/ and Audio/. The Add*ToPool methods let
- * other code fill the caches ahead of time, and the first object stored under a key stays. Only
+ * other code fill the caches ahead of time, and the first object stored under a key stays unless
+ * the caller passes replace = true: then the new object overwrites the entry, and a null object
+ * removes it so later lookups go back to Resources. Only
  * sprites found through Resources are written back to the cache; prefabs and clips loaded there
  * are returned without being stored, so each later call loads them again.
  */
@@ -25,19 +27,49 @@
     /// </summary>
     private static Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
-    public static void AddSpriteToPool(string key, Sprite sprite)
+    /// <summary>
+    /// 把精灵放入缓存；replace 为 true 时覆盖同名精灵，传入 null 则移除该项
+    /// </summary>
+    public static void AddSpriteToPool(string key, Sprite sprite, bool replace = false)
     {
-        if (!sprites.ContainsKey(key))
+        if (replace)
+        {
+            if (sprite == null)
+                sprites.Remove(key);
+            else
+                sprites[key] = sprite;
+        }
+        else if (!sprites.ContainsKey(key))
             sprites.Add(key, sprite);
     }
 
-    public static void AddPrefabToPool(string key, GameObject gameObject){
-        if (!prefabDict.ContainsKey(key))
+    /// <summary>
+    /// 把预设放入缓存；replace 为 true 时覆盖同名预设，传入 null 则移除该项
+    /// </summary>
+    public static void AddPrefabToPool(string key, GameObject gameObject, bool replace = false){
+        if (replace)
+        {
+            if (gameObject == null)
+                prefabDict.Remove(key);
+            else
+                prefabDict[key] = gameObject;
+        }
+        else if (!prefabDict.ContainsKey(key))
             prefabDict.Add(key, gameObject);
     }
 
-    public static void AddAudioClipToPool(string key, AudioClip clip) {
-        if (!clips.ContainsKey(key))
+    /// <summary>
+    /// 把声音放入缓存；replace 为 true 时覆盖同名声音，传入 null 则移除该项
+    /// </summary>
+    public static void AddAudioClipToPool(string key, AudioClip clip, bool replace = false) {
+        if (replace)
+        {
+            if (clip == null)
+                clips.Remove(key);
+            else
+                clips[key] = clip;
+        }
+        else if (!clips.ContainsKey(key))
             clips.Add(key, clip);
     }
 
